When opening a part's plan information fails, or saving the preferences or loading data fails after a display mode switch, the section page stays in its loading state for good. The loading state should end whether these operations succeed or fail, with the failure still reaching the caller.

Both ShowInformationAsync and UpdateFromSwitchAsync set IsLoading to true, await work that can fail, and only set it back to false as their last statement. That last statement runs only when every await before it completes normally. If NavigateToPlanInformationsAsync, SaveForImport or LoadDataIfNecessaryAsync throws or is cancelled, the method is left early and IsLoading keeps the value true. Nothing else in these two methods puts it back, so the page presents itself as busy although nothing is running any more.

I put the awaited work in a try block and the reset in a finally block. Catching the exception here would be the other obvious route, but neither method has anything useful to tell the user about the failure, and swallowing it would make a failed switch look like a successful one to whoever awaits it. With finally, the same exception still travels up and only the loading state is corrected. In UpdateFromSwitchAsync the two preference assignments stay ahead of the try, since they only copy the mode and sort into the settings; the awaited save and load are the steps that realistically fail.

Take ShowInformationAsync with a part whose navigation throws an InvalidOperationException. At present the caller gets the exception and IsLoading is left at true; with the finally block the caller gets the same exception and IsLoading is false. For a mode switch where SaveForImport succeeds and LoadDataIfNecessaryAsync throws, the outcome is the same pair: true today, false afterwards. When nothing throws, both methods set IsLoading to true and then to false in the same order as now.

A failed switch is not rolled back: the preferred mode and sort are already assigned by then and remain so, as they do today. If the save itself fails, the load is still not attempted. Tests should pin down that IsLoading is false after a failing navigation, a failing save and a failing load, and that the original exception is what the awaiting code receives in each case. A successful run of each method deserves a check as well, so the reset is seen to happen only after the awaited work has finished.

@@ -201,8 +201,15 @@
         protected async Task ShowInformationAsync(PartBaseModel partBaseModel)
         {
             IsLoading = true;
-            await partBaseModel.NavigateToPlanInformationsAsync(_accessService);
-            IsLoading = false;
+            try
+            {
+                await partBaseModel.NavigateToPlanInformationsAsync(_accessService);
+            }
+            finally
+            {
+                // Reset on failure too, otherwise the page would stay in its loading state.
+                IsLoading = false;
+            }
         }
 
         protected async Task JumpToPartAsync(DecoupageBaseTileViewModel tileVM)
@@ -328,9 +335,15 @@
             IsLoading = true;
             Session.UserSettings.PreferredNavigationMode = ElementsVisualizationManager.Mode;
             Session.UserSettings.PreferredSortMode = ElementsVisualizationManager.SelectedSort?.Mode ?? SortMode.Default;
-            await Session.UserSettings.SaveForImport();
-            await LoadDataIfNecessaryAsync();
-            IsLoading = false;
+            try
+            {
+                await Session.UserSettings.SaveForImport();
+                await LoadDataIfNecessaryAsync();
+            }
+            finally
+            {
+                IsLoading = false;
+            }
         }
 
         /// <summary>
